The tournament settings say 68 teams qualify and eight of them start in the First Four, but the round lookups begin at the 32-match round, which holds only 64 teams. The First Four cannot be asked about at all. It should be a round like the others, with its own code, a match count of 4 and the 32-match round as its successor. For any round we also need to know how many teams are still in when it starts, and how many of them sit it out. Results for existing round codes must stay as they are.

The settings already describe a 68-team field: NOMBRE_EQUIPES_QUALIFIEES_TOURNOI_FINAL is 68, and the two First Four constants give 4 autobid teams and 4 at-large teams. The round codes do not follow that through. They start at MARCH_MADNESS_TOUR_32, which is 1 and means 32 matches, so 64 teams. The four matches that bring 68 down to 64 have no code, and neither lookup can speak about them.

The cause is simply that both switches know only the codes 1 to 6. RechercherNombreDeMatchsMarchMadnessDepuisLeTour starts from matchs = 0 and its first case is the 32-match round, and RechercherTourSuivantMarchMadness starts from 0 in the same way. Any code a caller might make up for the First Four falls through and comes back as 0, which reads as an unknown round.

The choice of value for the new code matters most. Zero looks natural because it sits just before 1, but RechercherTourSuivantMarchMadness returns 0 for an unknown code, so a caller could not tell "no such round" from "First Four". Seven would sit right after the final, which is 6, and that is misleading for anyone who compares codes. The file already has a precedent for a stage outside the numbered run: MARCH_MADNESS_CONFERENCE is 100. I take 101 for MARCH_MADNESS_TOUR_FIRST_FOUR. It fits in a byte and stays clear of the 200 that follows the final.

Renumbering the rounds so that the First Four becomes 1 would give a tidy order, but it would change the meaning of every existing code. Those values are public constants and may well be stored with match data, so I leave 1 to 6 and 100 alone. The price is that the new code does not sort before round 1, and the comment on it has to say so plainly.

For the match count I prefer to derive the number rather than write a bare 4. The eight teams are already split into two constants, and two teams make a match, so NOMBRE_MATCHS_FIRST_FOUR is the sum of the two divided by 2. That gives (4 + 4) / 2 = 4, and the figure follows if either team count is ever changed. Placing it directly under those two constants keeps the link easy to see.

Concretely, passing 101 to the match lookup gives 0 under the present lines and 4 under the new ones. Passing 101 to the next-round lookup gives 0 today and will give 1, the 32-match round. Passing 1 keeps giving 32 and 2 respectively, because its cases are untouched. Passing 100 still matches no case in either switch and still gives 0. I do not make the conference stage lead into the First Four, since most qualified teams skip that round and the present answer for 100 may be relied on.

Once the First Four is a round, a common shortcut stops working. For rounds 1 to 6, twice the match count is the number of teams still in. For the First Four, that shortcut gives 8 while 68 teams are in the tournament. Leaving every caller to remember this exception would make the new code a trap, so RechercherNombreEquipesEnLiceMarchMadness gives the answer directly: 68 for 101, otherwise the match count times two, so 64 at round 1 and 2 at the final.

The other half of the same question is who does not play. RechercherNombreEquipesExempteesMarchMadness subtracts the teams on court from the teams still in. For 101 that is 68 minus 8, so 60. For every numbered round the two figures are equal and the result is 0. An unknown code, or 100, gives 0 in both terms and so 0 again, which agrees with how the match lookup already treats such codes. Building both methods on the existing lookup avoids two more switches that would have to be kept in step.

Several comments become false or incomplete and need to move with the code. The heading speaks of two lookups and of codes from 1 to 6 plus 100, so it has to cover four lookups and 101. The match lookup says that any code outside the halving run gives 0, which no longer holds for the First Four. The next-round summary should say where the First Four leads. One thing remains to be checked elsewhere: code that treats every value of 100 or more as the conference stage would misread 101, though nothing here suggests such a test.

A test should pin the four answers for 101: 4 matches, next round 1, 68 teams in, 60 without a match. It should also walk from 101 through the next-round lookup and expect 1, 2, 3, 4, 5, 6 and then 200. A useful consistency check is that the teams still in, minus the matches of a round, equals the teams still in at the next round: 68 - 4 = 64, then 64 - 32 = 32, down to 2 at the final. Finally, 100 and an unused code such as 50 should give 0 from all four lookups.

@@ -1,8 +1,9 @@
 /*
  * Sets the college tournament settings: phase codes, regular-season match count, RPI home and away
- * weights, and the March Madness round codes. Two lookups work from a round code: one gives how
- * many matches the round has, the other gives the next round. Round codes run from 1 (32 matches)
- * to 6 (final), and 100 marks the conference stage.
+ * weights, and the March Madness round codes. Four lookups work from a round code: how many
+ * matches the round has, how many teams are still in when it starts, how many of those teams have
+ * no match in it, and which round comes next. Round codes run from 1 (32 matches) to 6 (final),
+ * 100 marks the conference stage and 101 the First Four, which is played before round 1.
  */
 namespace LibCONSTANTES.Competitions.Clubs
 {
@@ -24,6 +25,7 @@
         public const byte NOMBRE_EQUIPES_QUALIFIEES_TOURNOI_FINAL = 68;
         public const byte NOMBRE_EQUIPES_AUTOBID_FIRST_FOUR = 4;
         public const byte NOMBRE_EQUIPES_ATLARGE_FIRST_FOUR = 4;
+        public const int NOMBRE_MATCHS_FIRST_FOUR = (NOMBRE_EQUIPES_AUTOBID_FIRST_FOUR + NOMBRE_EQUIPES_ATLARGE_FIRST_FOUR) / 2;
 
         public const byte MARCH_MADNESS_TOUR_FINALE = 6;
         public const byte MARCH_MADNESS_TOUR_DEMIES = 5;
@@ -34,14 +36,24 @@
         public const byte MARCH_MADNESS_CONFERENCE = 100;
 
         /// <summary>
+        /// Opening round, played before MARCH_MADNESS_TOUR_32. The code does not follow the playing
+        /// order: 0 is not used because it already means "unknown round" in the next-round lookup.
+        /// </summary>
+        public const byte MARCH_MADNESS_TOUR_FIRST_FOUR = 101;
+
+        /// <summary>
         /// Maps a round to its match count, halving from 32 at round 1 down to 1 at the final; tour
-        /// 3 gives 8. Any other code, including MARCH_MADNESS_CONFERENCE, gives 0.
+        /// 3 gives 8. The First Four, played before round 1, gives 4. Any other code, including
+        /// MARCH_MADNESS_CONFERENCE, gives 0.
         /// </summary>
         public static int RechercherNombreDeMatchsMarchMadnessDepuisLeTour(byte tour)
         {
             int matchs = 0;
             switch (tour)
             {
+                case MARCH_MADNESS_TOUR_FIRST_FOUR:
+                    matchs = NOMBRE_MATCHS_FIRST_FOUR;
+                    break;
                 case MARCH_MADNESS_TOUR_32:
                     matchs = 32;
                     break;
@@ -66,14 +78,44 @@
         }
 
         /// <summary>
-        /// Advances a round code by one step, so 4 gives 5. After the final it returns 200, a value
-        /// past every round, and an unknown code returns 0.
+        /// Gives how many teams are still in the tournament when a round starts: all 68 at the First
+        /// Four, then two per match, from 64 at round 1 down to 2 at the final. Any other code,
+        /// including MARCH_MADNESS_CONFERENCE, gives 0.
+        /// </summary>
+        public static int RechercherNombreEquipesEnLiceMarchMadness(byte tour)
+        {
+            int equipes = RechercherNombreDeMatchsMarchMadnessDepuisLeTour(tour) * 2;
+            if (tour == MARCH_MADNESS_TOUR_FIRST_FOUR)
+            {
+                equipes = NOMBRE_EQUIPES_QUALIFIEES_TOURNOI_FINAL;
+            }
+
+            return equipes;
+        }
+
+        /// <summary>
+        /// Gives how many of the teams still in the tournament have no match in a round: 60 at the
+        /// First Four, and 0 for every other code.
+        /// </summary>
+        public static int RechercherNombreEquipesExempteesMarchMadness(byte tour)
+        {
+            int equipesEnMatch = RechercherNombreDeMatchsMarchMadnessDepuisLeTour(tour) * 2;
+
+            return RechercherNombreEquipesEnLiceMarchMadness(tour) - equipesEnMatch;
+        }
+
+        /// <summary>
+        /// Advances a round code by one step, so 4 gives 5. The First Four leads to round 1. After
+        /// the final it returns 200, a value past every round, and an unknown code returns 0.
         /// </summary>
         public static int RechercherTourSuivantMarchMadness(byte tour)
         {
             byte tourSuivantMarchMadness = 0;
             switch (tour)
             {
+                case MARCH_MADNESS_TOUR_FIRST_FOUR:
+                    tourSuivantMarchMadness = MARCH_MADNESS_TOUR_32;
+                    break;
                 case MARCH_MADNESS_TOUR_32:
                     tourSuivantMarchMadness = MARCH_MADNESS_TOUR_16;
                     break;
